Settings given to a lock descriptor before its lock implementation is attached are silently lost. The retry, count and host connection properties all behave this way, so whether a value takes effect depends on assignment order, and reading a number too early fails with a bare null reference.

Such settings should survive until a lock is attached, then apply to it in the order they were made. Until then they should be readable, follow the descriptor when it is cloned or used as the source of an update, and be named in its text summary. Reading a number that has no value should fail with an error naming the setting.

The descriptor keeps two kinds of state. Plain fields sit in the object itself, while HostConnection, Count, MaxCount, MaxRetries and RetryWaitPeriod go through GetProperty and SetProperty into whatever Implementation is set. SetProperty checks that Implementation is not null and simply returns when it is null. The caller gets no exception and no result, and the value is gone.

That makes assignment order matter in a place where nobody expects it. Descriptors are built by a factory with object initialisers, typically giving Name, Type and Id first and Implementation after them. Someone who adds MaxRetries to such an initialiser and puts it ahead of Implementation writes code that looks correct and does nothing. The initialisers I know of put none of these settings before Implementation, so they should keep getting what they get today.

Take an initialiser with MaxRetries = 5 followed by Implementation = x. Under the present lines the first assignment reaches SetProperty with no implementation and is dropped, then x is stored and never hears about the 5. Under the new lines the 5 is retained, and assigning x calls x.SetProperty("MaxRetries", 5) before x becomes the attached implementation. The result is then the same as with the two assignments swapped.

Reading has the matching fault. With nothing attached, GetProperty returns null and the int cast in the MaxRetries getter unboxes it, which throws NullReferenceException even right after the caller has assigned 5. With retention the same read gives 5. When there really is no value, I want an InvalidOperationException that names the setting and the descriptor. A small shared GetNumber helper does that for all four numbers, and it keeps the plain int cast, so a value of the wrong type still fails as an invalid cast.

The alternative the code itself suggests is to give each setting its own backing field, like Name or TimeOut. I reject that because the implementation presumably uses these values while acquiring, so two copies would have to be kept in step once a lock is attached. It would also miss arbitrary names passed to SetProperty directly. Throwing when no implementation is set would expose the mistake, but it would still force an order on callers and could break code that gets away with it today.

So I retain name and value pairs only while nothing is attached, and empty the store at the moment of attachment. From then on the implementation is the only holder, as it is now. If a later assignment replaces the implementation, the new one does not receive values that were already handed to the first. That matches present behaviour, and I see no reason to widen the change to cover it.

Order deserves care. An implementation may react to one setting in the light of another, for instance a count against a maximum, so replaying in an arbitrary order could give a different result from direct calls. A dictionary does not promise enumeration order. A short list does, and with a handful of entries a linear search costs nothing worth mentioning. Writing a name again removes the old entry and appends the new one, so the replay follows the surviving writes. Names compare ordinally, which matters because Count uses the lowercase key "count".

Null is a value here too. Assigning null to HostConnection before attachment is kept as a null entry and passed on, because the same assignment after attachment is passed on as well. HasHostConnection needs its own branch: with no implementation the present getter unboxes null and throws. The new one answers from the retained connection, and once a lock is attached it asks the implementation under the same key as before.

Concurrency is the part most easily done wrong. If SetProperty saw no implementation and stored its value just after another thread had finished attaching one, the value would be stranded. The null check and the store therefore happen under SyncRoot, and the Implementation setter hands over and assigns under the same lock. Once an implementation is known, GetProperty and SetProperty call it after releasing SyncRoot, so ordinary property traffic is not held up by the descriptor.

The handover itself does call the implementation while SyncRoot is held. That is safe as long as an implementation does not wait on another thread that needs the same descriptor, which is probably so but still has to be checked. If the implementation rejects a value, the exception now leaves the Implementation setter, the lock is not attached and the retained entries stay, so a second attempt replays all of them. A caller can notice this, since that assignment currently only stores a reference.

Cloning has to follow, because the copy constructor takes Implementation by reference and would otherwise lose retained settings along with the missing lock. I copy the entries and read the implementation under the source's SyncRoot, so a concurrent attach cannot fall between the two steps. The clone gets its own list, and later writes to one unattached descriptor do not show up in the other. For any other ILockDescriptor the constructor still assigns just the implementation.

Update has the same gap. It takes over the timeout and calls Implementation.Update with the other descriptor's implementation, which is null for a descriptor carrying only settings. After that step I apply the source's retained settings through SetProperty, so they reach the attached lock or are retained in turn. I take a snapshot of the source first and release its lock before writing. Two descriptors updating each other then cannot deadlock, and updating a descriptor from itself does not disturb the list being read.

The summary from ToString should show that something is waiting, since an unattached descriptor with settings is exactly what one wants to recognise in a trace. I put the names only, because a host connection may well carry details that do not belong in a text line. With MaxRetries retained, the text gains " Pending: MaxRetries " ahead of "Id: ". With nothing retained, it is exactly what it is today.

Tests should pin down both assignment orders giving the same calls on a fake implementation, and the replay order after one name is written twice. They should also cover reading 5 back before attachment and the InvalidOperationException for a number never set. Further cases are a clone of an unattached descriptor staying independent, an update from a settings-only descriptor reaching the attached lock, and a fake that throws during handover leaving the descriptor unattached with its settings intact.

@@ -3,10 +3,11 @@
  * Lock state and extra settings are forwarded to an attached ILockImplementation. Plain fields are
  * read and written under a private sync object. Count, MaxCount, MaxRetries, RetryWaitPeriod and
  * HostConnection instead live in the implementation's named-property store through GetProperty and
- * SetProperty, so they hold values only once Implementation is set. Status, IsLocked and
- * CanDestroy also ask the implementation, and fall back to unlocked and destroyable when none is
- * attached. Clone copies the descriptor fields into a new instance that shares the same
- * implementation object.
+ * SetProperty. While no implementation is attached the descriptor retains such settings itself,
+ * and hands them over, in the order they were made, when Implementation is set. Status, IsLocked
+ * and CanDestroy also ask the implementation, and fall back to unlocked and destroyable when none
+ * is attached. Clone copies the descriptor fields and any retained settings into a new instance
+ * that shares the same implementation object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private bool _waitTillAcquired;
         private int _timeout = -1;
         private ILockImplementation _lockImplementation;
+        /// <summary>
+        /// Settings made while no implementation is attached. Guarded by SyncRoot, and always empty
+        /// once an implementation has been attached.
+        /// </summary>
+        private readonly PendingSettings _pendingSettings = new PendingSettings();
         private readonly object _lockobj = new object();
         /// <summary>
         /// Readonly list: the Children setter refills this same instance rather than replacing it,
@@ -52,7 +58,8 @@
         /// <summary>
         /// Copy constructor used by Clone; a null source leaves the new descriptor with default
         /// fields and a fresh Id. Implementation is copied by reference, so both descriptors drive
-        /// the same underlying lock, while Children, Start and End are not copied.
+        /// the same underlying lock, while Children, Start and End are not copied. Settings still
+        /// waiting for an implementation are copied, and from then on each descriptor has its own.
         /// </summary>
         private LockDescriptor(ILockDescriptor descriptor)
         {
@@ -66,7 +73,21 @@
             Description = descriptor.Description;
             TimeOut = descriptor.TimeOut;
             WaitTillAcquired = descriptor.WaitTillAcquired;
-            Implementation = descriptor.Implementation;
+            LockDescriptor source = descriptor as LockDescriptor;
+            if (source == null)
+            {
+                Implementation = descriptor.Implementation;
+            }
+            else
+            {
+                // Both reads happen under the source's lock, so an implementation attached
+                // meanwhile cannot leave the copy with neither the settings nor the lock.
+                lock (source.SyncRoot)
+                {
+                    _pendingSettings.CopyFrom(source._pendingSettings);
+                    Implementation = source.Implementation;
+                }
+            }
             Data = descriptor.Data;
             Owner = descriptor.Owner;
         }
@@ -76,8 +97,9 @@
         private object SyncRoot { get { return _syncRoot; } }
 		
 		/// <summary>
-		/// Stored in the implementation's property bag under the key HostConnection; reads give
-		/// null when no implementation is set or the stored value is not a HostConnectionDTO.
+		/// Stored in the implementation's property bag under the key HostConnection, or retained
+		/// here until an implementation is set; reads give null when nothing is stored or the
+		/// stored value is not a HostConnectionDTO.
 		/// </summary>
 		public HostConnectionDTO HostConnection
 		{
@@ -87,21 +109,31 @@
 
 		public bool HasHostConnection
 		{
-			get { return (bool) GetProperty("HasHostConnection"); }
+			get
+			{
+				lock (SyncRoot)
+				{
+					// Without an implementation there is nobody to ask, so the retained
+					// connection decides.
+					if (_lockImplementation == null)
+					{
+						return _pendingSettings.Get("HostConnection") is HostConnectionDTO;
+					}
+				}
+				return (bool) GetProperty("HasHostConnection");
+			}
 		}
 
         public int Count
         {
-            // Uses the lowercase key "count", unlike the other keys; the int cast unboxes whatever
-            // the implementation returns, so a null result (for example with no implementation)
-            // throws NullReferenceException.
-            get { return (int)GetProperty("count"); }
+            // Uses the lowercase key "count", unlike the other keys.
+            get { return GetNumber("count"); }
             set { SetProperty("count", value); }
         }
 
         public int MaxCount
         {
-            get { return (int)GetProperty("MaxCount"); }
+            get { return GetNumber("MaxCount"); }
             set { SetProperty("MaxCount", value); }
         }
 
@@ -208,13 +240,13 @@
 
         public int MaxRetries
         {
-            get { return (int)GetProperty("MaxRetries"); }
+            get { return GetNumber("MaxRetries"); }
             set { SetProperty("MaxRetries", value); }
         }
 
         public int RetryWaitPeriod
         {
-            get { return (int)GetProperty("RetryWaitPeriod"); }
+            get { return GetNumber("RetryWaitPeriod"); }
             set { SetProperty("RetryWaitPeriod", value); }
         }
 
@@ -245,33 +277,55 @@
 
         public ILockImplementation Implementation
         {
-            get { return _lockImplementation; }
+            get { lock (SyncRoot) { return _lockImplementation; } }
             set
             {
                 // Null assignments are ignored, so once set the implementation can be replaced but
                 // never cleared; this keeps the copy constructor from wiping anything when the
                 // source has none.
-                if (value != null)
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (SyncRoot)
+                {
+                    // Retained settings go in first. If the implementation rejects one, it is not
+                    // attached and the settings stay here for another attempt.
+                    _pendingSettings.HandOver(value);
                     _lockImplementation = value;
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the implementation for a named setting, or gives the retained value while no
+        /// implementation is attached; null when there is none.
+        /// </summary>
         public object GetProperty(string name)
         {
-            object property = null;
             // Null or empty names yield null without touching the implementation.
             if (String.IsNullOrEmpty(name))
             {
                 return null;
             }
 
-            if (Implementation != null)
-            {
-                property = Implementation.GetProperty(name);
-            }
-            return property;
-        }
-
+            ILockImplementation implementation;
+            lock (SyncRoot)
+            {
+                implementation = _lockImplementation;
+                if (implementation == null)
+                {
+                    return _pendingSettings.Get(name);
+                }
+            }
+            return implementation.GetProperty(name);
+        }
+
+        /// <summary>
+        /// Passes a named setting to the implementation, or retains it until one is attached. Null
+        /// or empty names are ignored.
+        /// </summary>
         public void SetProperty(string name, object value)
         {
             if (String.IsNullOrEmpty(name))
@@ -279,10 +333,41 @@
                 return;
             }
 
-            if (Implementation != null)
-            {
-                Implementation.SetProperty(name, value);
-            }
+            ILockImplementation implementation;
+            lock (SyncRoot)
+            {
+                // Checking and retaining under one lock keeps a value from being stored just after
+                // the handover, where nothing would ever pick it up.
+                implementation = _lockImplementation;
+                if (implementation == null)
+                {
+                    _pendingSettings.Set(name, value);
+                    return;
+                }
+            }
+            implementation.SetProperty(name, value);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting; one without a value is reported by name.
+        /// </summary>
+        private int GetNumber(string name)
+        {
+            object value = GetProperty(name);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The setting '{0}' has no value on lock descriptor '{1}'.", name, Name));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Snapshot of the settings still waiting for an implementation, oldest first.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetPendingSettings()
+        {
+            lock (SyncRoot) { return _pendingSettings.ToArray(); }
         }
 
         public List<IChildDescriptor> Children
@@ -319,8 +404,9 @@
         }
 
         /// <summary>
-        /// Merges only the timeout and the implementation state from another descriptor; name,
-        /// type, id and the other fields stay as they were. A null descriptor is a no-op.
+        /// Merges only the timeout, the implementation state and any settings still waiting for an
+        /// implementation from another descriptor; name, type, id and the other fields stay as
+        /// they were. A null descriptor is a no-op.
         /// </summary>
         public void Update( ILockDescriptor descriptor )
         {
@@ -334,12 +420,23 @@
             {
                 Implementation.Update(descriptor.Implementation);
             }
+
+            LockDescriptor source = descriptor as LockDescriptor;
+            if (source != null)
+            {
+                // Works on a snapshot, so the two descriptors are never locked at the same time.
+                foreach (KeyValuePair<string, object> setting in source.GetPendingSettings())
+                {
+                    SetProperty(setting.Key, setting.Value);
+                }
+            }
         }
 
         /// <summary>
         /// Builds a one-line summary; e.g. name "vm1", no description, type "VirtualType", category
         /// "VirtualMachineType" gives "(vm1, VirtualType, VirtualMachineType)  WaitTillAcquired:
-        /// False  HashCode: n", then the implementation text if any, then "Id: " and the id.
+        /// False  HashCode: n", then the implementation text if any, then the names of settings
+        /// still waiting for an implementation if any, then "Id: " and the id.
         /// </summary>
         public override string ToString()
         {
@@ -365,6 +462,16 @@
             {
                 stringBuilder.Append(" LockImpl: ");
                 stringBuilder.Append(Implementation.ToString());
+            }
+            KeyValuePair<string, object>[] pending = GetPendingSettings();
+            if (pending.Length > 0)
+            {
+                // Names only; a value such as the host connection does not belong in this text.
+                stringBuilder.Append(" Pending: ");
+                foreach (KeyValuePair<string, object> setting in pending)
+                {
+                    stringBuilder.Append(setting.Key + " ");
+                }
             }
             stringBuilder.Append("Id: " + Id);
             return stringBuilder.ToString();
@@ -377,5 +484,68 @@
 			_children.Clear();
 		}
         #endregion
+
+        /// <summary>
+        /// Named settings in the order they were last written. Not synchronized; the owning
+        /// descriptor calls it under its SyncRoot.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            private readonly List<KeyValuePair<string, object>> _entries =
+                new List<KeyValuePair<string, object>>();
+
+            public object Get(string name)
+            {
+                int index = IndexOf(name);
+                return index < 0 ? null : _entries[index].Value;
+            }
+
+            public void Set(string name, object value)
+            {
+                // A repeated name moves to the end, so the handover follows the latest writes.
+                int index = IndexOf(name);
+                if (index >= 0)
+                {
+                    _entries.RemoveAt(index);
+                }
+                _entries.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            public void CopyFrom(PendingSettings other)
+            {
+                _entries.Clear();
+                _entries.AddRange(other._entries);
+            }
+
+            public KeyValuePair<string, object>[] ToArray()
+            {
+                return _entries.ToArray();
+            }
+
+            /// <summary>
+            /// Gives every setting to the implementation and forgets them only when all of them
+            /// were accepted.
+            /// </summary>
+            public void HandOver(ILockImplementation implementation)
+            {
+                foreach (KeyValuePair<string, object> entry in _entries)
+                {
+                    implementation.SetProperty(entry.Key, entry.Value);
+                }
+                _entries.Clear();
+            }
+
+            private int IndexOf(string name)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (String.Equals(_entries[i].Key, name, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
